The vector type only supports subtraction, a two-argument dot product that ignores its own instance, a translating transform, projection and a triangle test. Anyone who needs to add vectors, flip or scale them, take a cross product, measure a length or get a unit direction has to write the component arithmetic by hand. There is also no way to transform a direction without the matrix translation being applied. The type should offer these basic operations directly, so geometry code reads as vector math. Existing calls must keep returning exactly what they return today.

Today the class can subtract two vectors through an operator, take a dot product, apply an affine transform by A3DXMATRIX, project to a screen Point, and test a point against a triangle. That is a narrow slice of what a three-component vector is used for. There is no addition operator, no negation, no scaling by a scalar, no cross product, no length and no normalization. Every caller that needs one of these has to spell out x, y and z by hand. Adding (1,2,3) and (4,5,6), for example, needs three separate float additions and a constructor call instead of a single plus.

The Dot method is awkward as well. Its own summary says it ignores the instance it is called on and uses only its two arguments. The triangle test therefore writes c0.Dot(c0, c0) and c1.Dot(c1, c2), naming the receiver twice. I do not want to change that signature. Other code may call it with two arguments, and the triangle test does. Instead I add a one-argument overload that dots the instance with its argument and delegates to the two-argument form. The two overloads differ in parameter count, so every existing two-argument call still resolves to the original method and gives the same float.

Transform has a subtler gap. It uses the top three rows with an implied w of 1, so _14, _24 and _34 always act as a translation. That is right for points and wrong for directions. Take a matrix whose upper-left 3x3 is the identity and whose _14 is 5. The direction (1,0,0) comes back from Transform as (6,0,0), which is no longer a unit direction along x. I add a sibling that uses only the upper-left 3x3 and skips the translation column, so the same input gives (1,0,0). I leave Transform itself alone because the projection pipeline, and the test that expects (9,1,6) from (1,2,3), depend on the translating behaviour. Its doc comment says it is for directions, and for normals only while the matrix is a rotation with uniform scale. True normals under non-uniform scale need the inverse transpose, and I do not want to promise more than the code delivers.

For the operators I follow the style of the existing subtraction: static operator methods that build and return a new vector and never modify their operands. Binary plus, unary minus, vector times float and float times vector cover the common cases. The float-first form simply forwards to the vector-first one, so there is only one place that does the multiplication. I considered a division-by-scalar operator too. Multiplying by a reciprocal covers it, and leaving it out avoids a second way of producing infinities from a zero divisor. The unary minus does not clash with the binary subtraction operator because C# tells them apart by arity. `v3 - this` in the triangle test still binds to the two-operand version.

The cross product returns this × v as a new vector with the usual component formula: y·vz − z·vy, z·vx − x·vz, x·vy − y·vx. With (1,0,0) crossed with (0,1,0) it gives (0,0,1). Reversing the operands gives (0,0,−1), which a test should pin down so the operand order can never silently flip. I make it an instance method taking one argument, matching the new Dot overload, rather than copying the ignore-the-instance shape of the old Dot.

Length is the square root of the instance dotted with itself, computed in double by Math.Sqrt and cast back to float. System is already imported, so no new using directive is needed. For (3,0,4) the length is 5.

Normalize needs a decision about the zero vector. A plain divide-by-length would produce NaN components for (0,0,0), and NaN spreads quietly through later transforms and projections. The file already has a convention for a degenerate case: Project checks z with CompareTo against 0.0f and returns an unprojected point instead of dividing. I mirror that. When the length compares equal to zero, Normalize returns a fresh zero vector. Otherwise it returns this scaled by the reciprocal of the length, so (3,0,4) becomes (0.6,0,0.8). It returns a new vector and leaves the instance unchanged. That is consistent with the operators and with Transform, which also return new objects. I say so in the doc comment because the name alone could suggest mutation.

The triangle test then switches its five dot products to the one-argument overload. That is the change a reader would expect once the overload exists. The arithmetic is identical because the overload calls the original method with the receiver as the first argument. With a = (0,0,0), b = (10,0,0), c = (0,10,0) and the point (2,2), c0 is (0,10,0), c1 is (10,0,0) and c2 is (2,2,0). The dots are dot00 = 100, dot01 = 0, dot02 = 20, dot11 = 100 and dot12 = 20. The inverse denominator is 1/10000, u = 0.2 and v0 = 0.2, and the sum 0.4 is below 1, so it returns 1 before and after. Points such as (6,6) or the edge point (5,0) keep returning 0, since the comparisons and the barycentric formula are unchanged. The existing comment about collinear vertices and z entering the dot products stays accurate, so I leave it.

The header comment lists what the type offers, so it has to grow to mention addition, negation, scaling, the cross product, length, normalization and the translation-free transform. Otherwise it understates the class. Its last sentence, that PointInsideTriangle2D builds on the subtraction operator and Dot, is still true with the overload and stays as written.

Nothing that callers rely on changes. No field is renamed. Dot(v1, v2), Transform, Project and PointInsideTriangle2D keep their signatures and results. The city-picking code that builds triangles with z = 0 and calls PointInsideTriangle2D gets exactly the same 0 or 1 for every mouse position. The only thing a caller can notice is that new members exist.

Tests should cover these points. Addition and unary minus should work component-wise. Scaling should give the same result in both operand orders: 2 * v and v * 2 must agree. The cross product of the x and y axes should be the z axis and flip sign when the operands are swapped. Length of (3,0,4) should be 5. Normalize should give (0.6,0,0.8) for that vector and (0,0,0) for the zero vector, and it must leave the original untouched. The direction transform should ignore a translation that Transform applies to the same matrix and vector. The existing triangle and projection cases stay as regression checks.

@@ -1,6 +1,8 @@
 /*
- * A mutable three-float vector offering subtraction, a dot product, an affine transform by
- * A3DXMATRIX, perspective projection to integer screen coordinates and a point-in-triangle test.
+ * A mutable three-float vector offering addition, subtraction, negation, scaling by a float, dot
+ * and cross products, length and normalization, an affine transform by A3DXMATRIX (plus a
+ * translation-free variant for directions), perspective projection to integer screen coordinates
+ * and a point-in-triangle test.
  * PointInsideTriangle2D builds on the subtraction operator and Dot.
  */
 using System;
@@ -30,12 +32,69 @@
             return v;
         }
 
+        public static A3DXVECTOR3 operator +(A3DXVECTOR3 c1, A3DXVECTOR3 c2)
+        {
+            return new A3DXVECTOR3(c1.x + c2.x, c1.y + c2.y, c1.z + c2.z);
+        }
+
+        public static A3DXVECTOR3 operator -(A3DXVECTOR3 c)
+        {
+            return new A3DXVECTOR3(-c.x, -c.y, -c.z);
+        }
+
+        public static A3DXVECTOR3 operator *(A3DXVECTOR3 c, float s)
+        {
+            return new A3DXVECTOR3(c.x * s, c.y * s, c.z * s);
+        }
+
+        public static A3DXVECTOR3 operator *(float s, A3DXVECTOR3 c)
+        {
+            return c * s;
+        }
+
         /// <summary>
         /// Ignores the instance it is called on and uses only its two arguments.
         /// </summary>
         public float Dot(A3DXVECTOR3 v1, A3DXVECTOR3 v2)
         {
             return (v1.x * v2.x + v1.y * v2.y + v1.z * v2.z); 
+        }
+
+        /// <summary>
+        /// Dot product of this vector with v.
+        /// </summary>
+        public float Dot(A3DXVECTOR3 v)
+        {
+            return Dot(this, v);
+        }
+
+        /// <summary>
+        /// Cross product of this vector with v (this x v), returned as a new vector.
+        /// </summary>
+        public A3DXVECTOR3 Cross(A3DXVECTOR3 v)
+        {
+            return new A3DXVECTOR3(y * v.z - z * v.y,
+                                   z * v.x - x * v.z,
+                                   x * v.y - y * v.x);
+        }
+
+        public float Length()
+        {
+            return (float)Math.Sqrt(Dot(this));
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy and leaves this vector unchanged; a zero vector comes back
+        /// as a new zero vector instead of NaN components.
+        /// </summary>
+        public A3DXVECTOR3 Normalize()
+        {
+            float len = Length();
+            if (len.CompareTo(0.0f) == 0)
+            {
+                return new A3DXVECTOR3();
+            }
+            return this * (1 / len);
         }
 
         public Point Project(float fov, int width, int height)
@@ -73,6 +132,19 @@
             return v; 
         }
 
+        /// <summary>
+        /// Like Transform but without the translation in _14, _24 and _34, for directions; valid
+        /// for normals only while the matrix is a rotation with uniform scale.
+        /// </summary>
+        public A3DXVECTOR3 TransformNormal(A3DXMATRIX m)
+        {
+            float tx = this.x * m._11 + this.y * m._12 + this.z * m._13;
+            float ty = this.x * m._21 + this.y * m._22 + this.z * m._23;
+            float tz = this.x * m._31 + this.y * m._32 + this.z * m._33;
+            A3DXVECTOR3 v = new A3DXVECTOR3(tx, ty, tz); 
+            return v; 
+        }
+
         public int PointInsideTriangle2D(Point p, A3DXVECTOR3 v2, A3DXVECTOR3 v3)
         {
             A3DXVECTOR3 v1 = new A3DXVECTOR3(p.X, p.Y, 0.0f);
@@ -80,11 +152,11 @@
             A3DXVECTOR3 c1 = v2 - this;
             A3DXVECTOR3 c2 = v1 - this;
 
-            float dot00 = c0.Dot(c0, c0);
-            float dot01 = c0.Dot(c0, c1);
-            float dot02 = c0.Dot(c0, c2);
-            float dot11 = c1.Dot(c1, c1); 
-            float dot12 = c1.Dot(c1, c2); 
+            float dot00 = c0.Dot(c0);
+            float dot01 = c0.Dot(c1);
+            float dot02 = c0.Dot(c2);
+            float dot11 = c1.Dot(c1);
+            float dot12 = c1.Dot(c2);
             // Barycentric test with this vertex as origin; collinear vertices make the denominator
             // zero, and the z of this, v2 and v3 also enters the dot products.
             float invDeno = 1 / (dot00 * dot11 - dot01 * dot01);
